A cell change order event holds only a time and a provider, and nothing tells a consumer whether one order is the same order sent again. Anyone counting orders has to work that out alone, and two consumers can easily disagree.

Let an order event answer whether it repeats an earlier order. It does when both come from the same provider and it is later by no more than a gap the caller chooses, limit included. An order must never count as a repeat of itself. Creating, sending and converting events must stay as they are.

The event carries no value. Its ToContract wraps the event in a NoValueEventContract, and the descriptor's FromContract rebuilds one from the contract's Time and ProviderInstanceIdentity alone. So a consumer holding two of these events has two times and two providers and nothing else, and the type gives no help in relating them. HandoverEventComposer sends a new event built from utcTime and its provider identity, and an order that the network sends a second time probably produces a second event of exactly the same shape. A count of orders then includes both, unless every consumer writes its own rule.

The rule belongs with this type because there is so little to decide on. Same provider, later, and close enough in time is the whole of what the data can support. The only part that depends on the consumer is how close is close enough, so I leave the window to the caller. I don't want a built-in figure: nothing here suggests one, and a wrong one would quietly merge separate orders.

The event gets a public method, IsRepeatOf, that takes the earlier order and a TimeSpan. It turns both events into contracts through ToContract and passes them to an internal method on the descriptor. I could compare inside the event, but the descriptor is already where Time and ProviderInstanceIdentity are read, and deciding on exactly the fields that travel means a rebuilt event should give the same answer as the one it came from. The descriptor method stays internal because its parameters are plain InformationElementContract, so it would accept contracts of unrelated events; the typed method on the event does not allow that mistake.

Take an order at 10:00:00 and another from the same provider at 10:00:02, with a window of five seconds. Today the two can only be converted and rebuilt, and no member shown by the type relates them. With the new method the second asked about the first has an elapsed time of two seconds, which is above zero and within five, so the answer is true. Asked the other way round, the elapsed time is minus two seconds and the answer is false. A second order at 10:00:05 is still a repeat because the limit is included, while one at 10:00:06 is not.

The lower bound is strict on purpose. If zero were allowed, an event compared with itself would be a repeat, and two orders with the same timestamp would each repeat the other, so a consumer dropping repeats could drop both. The price is that two orders stamped with the same instant both count, which I think is the safer error. A zero or negative window needs no special branch, since no elapsed time can be above zero and also at or below such a window. In a run of orders at 0, 3 and 6 seconds with a window of four, the third repeats the second but not the first, so the caller decides which order to compare against.

Two assumptions need checking when this is built. Subtracting one contract Time from another has to give a TimeSpan, which it does if Time is a DateTime, as the utcTime argument suggests. The provider comparison goes through object.Equals on the raw identity, which is right if that is a string, a number or another type with value equality. The System namespace has to be imported for TimeSpan, and the opening comment should mention the new question an event can answer.

Tests should pin the boundary values above, the reversed order, an event against itself, and two different providers two seconds apart, which must give false. One more should send an event through its contract and back and confirm that the answer does not change. The constructor call, ToContract and FromContract keep their present form, so existing senders are unaffected.

@@ -3,9 +3,13 @@
  * NoValueEventContract. ToContract wraps the event itself. The descriptor's FromContract rebuilds
  * an event from only the contract's Time and ProviderInstanceIdentity, so those two fields are all
  * that travel. The descriptor is exposed as one shared instance.
+ *
+ * Time and provider are also all that decides whether one order repeats an earlier one: the provider
+ * is the same and the order is later, within a window that the caller chooses.
  */
 namespace NORRIRA.InformationElement
 {
+    using System;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.Domain.Refinement.Contract;
@@ -22,6 +26,20 @@
             // The value type is NotApplicable, so there is nothing to print and the text is always
             // empty.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether this order repeats an earlier one: same provider, strictly later, and no
+        /// more than the given window after it. An order never repeats itself.
+        /// </summary>
+        /// <param name="earlier">The order that may have been sent again.</param>
+        /// <param name="window">The longest gap that still counts as a repeat, limit included.</param>
+        public bool IsRepeatOf(CellChangeOrderFromUtran earlier, TimeSpan window)
+        {
+            return CellChangeOrderFromUtranDescriptor.IsRepeat(
+                earlier.ToContract(),
+                this.ToContract(),
+                window);
         }
 
         protected override InformationElementContract ToContract()
@@ -57,5 +75,25 @@
                 contract.Time,
                 new ProviderCompoundIdentity(contract.ProviderInstanceIdentity));
         }
+
+        /// <summary>
+        /// Decides only on the two fields that FromContract reads, so an event and its rebuilt copy
+        /// get the same answer.
+        /// </summary>
+        internal static bool IsRepeat(
+            InformationElementContract earlier,
+            InformationElementContract later,
+            TimeSpan window)
+        {
+            if (!object.Equals(earlier.ProviderInstanceIdentity, later.ProviderInstanceIdentity))
+            {
+                return false;
+            }
+
+            // Zero is excluded: otherwise an order would repeat itself, and two orders with the same
+            // time would each repeat the other.
+            TimeSpan elapsed = later.Time - earlier.Time;
+            return elapsed > TimeSpan.Zero && elapsed <= window;
+        }
     }
 }
